When a cost-centre symbol is numbered automatically, adding a record ignores most of the symbol rules that manual entry has to pass. The generated number is never checked against the upper end of the allowed range, its length or existing symbols. An empty or non-numeric lower bound crashes the OK handler. A number that is already taken makes every retry fail the same way. Automatic numbering should give the next free symbol that fits the range and length. If there is none, it should tell the user and keep the dialog open.

In btnOk_Click, when a record is added and nagObEw.nrAuto is set, the symbol is not typed by the user. It comes from XStanKosz.DajNumerKolejny for the current period. That number is raised to int.Parse(nagObEw.ZakresOd) when it is lower, then padded with Strings.DopZerami to nagObEw.dlSymbUzyt. The result goes straight into the new XStanKosz, which is passed to DodajInt. Nothing between generating the number and saving it checks it.

Manual numbering is treated very differently. txtSyStan__CustomValidation only acts when dodawanie is true and nrAuto is false. For those symbols it calls nagObEw.CzySymbolWZakresie and then XStanKosz.CzyIstnieje, and either failure becomes a CriticalError with a clear message. PrzygotujTxtSyStan deliberately makes the box read-only and not required in auto mode, with a "0" placeholder. So in auto mode nothing ever validates the symbol that is actually saved. The header's "allowed range" applies only to half of the add path.

That leaves three concrete weaknesses in the auto branch. First, int.Parse(nagObEw.ZakresOd) runs outside the try block. A header with an empty or non-numeric lower bound makes it throw FormatException, which escapes the click handler instead of reaching OknaDialogowe. Second, nothing stops the generated number from passing ZakresDo or growing longer than dlSymbUzyt. Third, nothing checks whether the symbol already exists. That can happen when the lower bound lifts the number onto a symbol that is already used, or when DajNumerKolejny does not return a free number. If it is taken, DodajInt probably fails. DajNumerKolejny will most likely return the same value on the next click, so the user can only cancel.

Here is an example under the present lines. DajNumerKolejny returns 7, ZakresOd is "10", ZakresDo is "99" and dlSymbUzyt is 2. The symbol becomes "10" whether or not "10" exists. If DajNumerKolejny returns 100 with the same header, the symbol is DopZerami("100", 2). That is three digits, so it is probably left as "100", and it is saved outside both the range and the length. If ZakresOd is empty, the click throws before any symbol is built.

I want the automatic symbol to meet the same rules as a typed one, plus one extra: a taken number is not an error, only a reason to try the next number. I will put the generation in its own private method next to PoprawSyStan. The click handler then only asks for a symbol and reacts when none can be given. The method takes the period from CntrlXOkresy.okresFirmy.okresO, gets the starting number from DajNumerKolejny, and raises it to ZakresOd only when int.TryParse succeeds on the bound. Then it loops. If the plain number has more digits than dlSymbUzyt, it stops with a length message. Otherwise it pads the number. If CzySymbolWZakresie rejects it, it stops with the range message. If CzyIstnieje says it is taken, it adds one and tries again. Otherwise it returns the symbol.

I check the length on nmax.ToString() before calling DopZerami, not on the padded result. I do not know for certain whether DopZerami only pads or can also cut a longer string. Checking the raw digits means the loop ends on length either way. The loop always ends. Each pass raises the number by one, so it either finds a free symbol or reaches a number with more digits than dlSymbUzyt. It may stop sooner at the range check. CzySymbolWZakresie probably compares against ZakresOd and ZakresDo, and it may accept everything when no upper bound is set; the length check still ends the loop in that case. Because the length check needs dlSymbUzyt digits before it stops, nmax++ cannot overflow for any realistic symbol length.

I considered running the existing txtSyStan__CustomValidation for auto mode too, by writing the generated symbol into the box before InfraFormExtender.Validate. That would make a taken number a hard validation error, not a reason to move on. It would also mix the generated value into a box that is read-only on purpose and shows a placeholder. Generating the symbol in one place and checking it there is more direct. The range message text should stay the same for both paths. So I will move the formatted "spoza ustalonego zakresu" message into a small method and use it in the validation handler as well. The text the user sees for a manual symbol does not change.

When no symbol can be given, the click handler clears ent, as the other failure paths do. It reports the problem through OknaDialogowe.DodawanieNiePowiodloSie, passing an InvalidOperationException that carries the message, and returns without closing. The dialog stays open, so the user can cancel, or fix the header and try again. A later cancel still returns null from Dodaj. The CntrlXStanKosz code that calls frm.Dodaj keeps getting either the saved object or null, as it does today.

I leave the rest of the branch alone. Building the XStanKosz from sloSyZak, txtNaStan, txtLokalizacja and the two check boxes is unchanged. So is the "001" status, the "XST" slot and the try/catch around DodajInt. An exception from DajNumerKolejny itself still propagates as it does now. Catching it is a different concern from the missing checks. The manual branch still calls PoprawSyStan, and the edit branch still takes syStan from modyfikowany, so neither is affected.

Under the new lines, the first example becomes: start at 7, raise to 10, format "10". If "10" exists, try "11". If that is free, "11" is saved. With DajNumerKolejny at 100 and dlSymbUzyt 2, "100" has three digits, so the user gets a message that the next number is longer than the symbol allows, and nothing is saved. With an empty ZakresOd, TryParse fails and there is no raise. Numbering starts from DajNumerKolejny's value and still passes through the range and length checks.

A check that finds a free number can still race with another user, who may take it before DodajInt runs. That case still ends in the existing catch around DodajInt, which clears ent and reports the failure. The next click runs the loop again and moves past the newly taken symbol. This fix does not need to cover more than that.

The comment above the auto branch currently describes the raise-to-ZakresOd arithmetic inline. It needs to point to the new method and say that the generated symbol follows the same range and uniqueness rules as manual entry. The new method's summary gets the 7-to-10 example, extended with the step to the next free number. The comments on PrzygotujTxtSyStan and on the validation handler stay true as written. The real number is still assigned only on OK, and the handler still runs only for manual numbering.

A test should cover these cases. A lower bound above the next number raises it to the bound. A taken symbol moves to the next one. A number past ZakresDo or longer than dlSymbUzyt produces no symbol and leaves the dialog open with ent null. An empty ZakresOd no longer throws. The manual range message should still match the old text character for character.

@@ -143,19 +143,19 @@
                 {
                     string stanAuto = null;
                     string status;
-                    // With automatic numbering, the next number from DajNumerKolejny is raised to
-                    // ZakresOd when it is lower. For example, 7 with ZakresOd "10" becomes 10,
-                    // which is then formatted by DopZerami to dlSymbUzyt characters.
+                    // With automatic numbering, the symbol comes from DajSymbolAutomatyczny,
+                    // which applies the same range and uniqueness rules as manual entry. When no
+                    // symbol fits, the dialog stays open and ent stays null.
                     if (nagObEw.nrAuto)
                     {
-                        int nmax = XStanKosz.DajNumerKolejny(CntrlXOkresy.okresFirmy.okresO);
-                        if (nmax < int.Parse(nagObEw.ZakresOd))
+                        string blad;
+                        stanAuto = this.DajSymbolAutomatyczny(out blad);
+                        if (stanAuto == null)
                         {
-                            nmax = int.Parse(nagObEw.ZakresOd);
+                            this.ent = null;
+                            OknaDialogowe.DodawanieNiePowiodloSie(this, new InvalidOperationException(blad));
+                            return;
                         }
-                        
-                        
-                        stanAuto = Strings.DopZerami(nmax.ToString(), nagObEw.dlSymbUzyt);
                     }
                     else
                     {
@@ -235,6 +235,58 @@
         }
 
         /// <summary>
+        /// Message shown when a symbol lies outside the header's range, shared by manual
+        /// validation and automatic numbering.
+        /// </summary>
+        private string KomunikatSpozaZakresu()
+        {
+            return string.Format("Symbol stanowiska kosztów spoza ustalonego zakresu (\"{0}\" do \"{1}\").", this.nagObEw.ZakresOd, this.nagObEw.ZakresDo);
+        }
+
+        /// <summary>
+        /// Assigns the next free automatic symbol in the current period. The number from
+        /// DajNumerKolejny is raised to ZakresOd when that bound is numeric and higher; for
+        /// example, 7 with ZakresOd "10" becomes 10. It is formatted by DopZerami to dlSymbUzyt
+        /// characters and, when that symbol already exists, the next number is tried. Returns
+        /// null, with the reason in blad, when no number fits the symbol length or the range.
+        /// </summary>
+        private string DajSymbolAutomatyczny(out string blad)
+        {
+            int okres = CntrlXOkresy.okresFirmy.okresO;
+            int nmax = XStanKosz.DajNumerKolejny(okres);
+            int zakresOd;
+            if (int.TryParse(this.nagObEw.ZakresOd, out zakresOd) && nmax < zakresOd)
+            {
+                nmax = zakresOd;
+            }
+
+            while (true)
+            {
+                string numer = nmax.ToString();
+                if (numer.Length > this.nagObEw.dlSymbUzyt)
+                {
+                    blad = string.Format("Kolejny numer stanowiska kosztów ({0}) przekracza dopuszczalną długość symbolu ({1} znaków).", numer, this.nagObEw.dlSymbUzyt);
+                    return null;
+                }
+
+                string syStan = Strings.DopZerami(numer, this.nagObEw.dlSymbUzyt);
+                if (!this.nagObEw.CzySymbolWZakresie(syStan))
+                {
+                    blad = this.KomunikatSpozaZakresu();
+                    return null;
+                }
+
+                if (!XStanKosz.CzyIstnieje(okres, syStan))
+                {
+                    blad = null;
+                    return syStan;
+                }
+
+                nmax++;
+            }
+        }
+
+        /// <summary>
         /// Returns the plant symbol only when the period has exactly one plant, read from the first
         /// row of the first table; otherwise it returns an empty string, and Dodaj then focuses the
         /// lookup instead.
@@ -336,7 +388,7 @@
                 if (!this.nagObEw.CzySymbolWZakresie(syStan))
                 {
                     e.CriticalError = true;
-                    e.ErrorMessage = string.Format("Symbol stanowiska kosztów spoza ustalonego zakresu (\"{0}\" do \"{1}\").", this.nagObEw.ZakresOd, this.nagObEw.ZakresDo);
+                    e.ErrorMessage = this.KomunikatSpozaZakresu();
                 }
                 else if (XStanKosz.CzyIstnieje(CntrlXOkresy.okresFirmy.okresO, syStan))
                 {
